Moving a project's database is not all or nothing. If a move to SQL Server fails or is cancelled partway, the tables already copied stay replaced while the rest keep their old contents. A move to a database file leaves its unfinished working file behind, and a failure in the last step can damage the existing database file. A move that stops early, for whatever reason, should leave the destination database as it was and clean up its working file. A successful move must give the same tables, rows and progress messages as today.

The problem starts in copyTable, which opens its own transaction with destination.BeginTransaction() and commits it after the last row of the table. Move calls copyTable once per table, so every finished table is final before the next one begins. The comment in copyTable says this openly: a failure keeps the earlier tables copied and rolls back only the current one.

For a SQL Server destination this matters, because each copy begins with a DELETE FROM on the destination table. Suppose the project has the tables A, B and C, the server already holds older rows in all three, and Action throws on the first row of B. Under the present lines A has been emptied, refilled and committed, B is rolled back to its old rows, and C has not been touched. The server now holds a mixture of two states of the project, and nothing in it says so.

Stopping partway is an ordinary event here. Action is documented as something that may throw to cancel, and it is invoked for every table and again for every row. The move wizard sets an Action of its own, so a throw in the middle of a table is an expected way for a move to end.

I want one transaction around the whole table loop. It is begun once both connections are open, handed to copyTable, and committed after the last table. With the same A, B and C and the same throw, the commit is never reached, disposing the transaction undoes the work on A and B, and all three tables keep their old rows. On an empty server database the CREATE TABLE statements run in the same transaction, and T-SQL rolls those back too, so no half-made set of tables remains.

An alternative would be to keep one transaction per table and repair the destination after a failure. That would need a copy of the old rows somewhere, and the repair could fail for the same reason as the move, for example a lost connection. The database already offers exactly the guarantee I need, so I prefer to use it. The price is that locks on the server are held until the last table is done, and the transaction log has to hold the whole move. For a destination that is being replaced entirely, I think that is acceptable.

The file destination is better protected today, but not fully. It is built as a separate ".moving" file, so a failing table never reaches the real database file. The weak points are the end of the move and the leftovers. File.Copy with overwrite writes straight into the existing file, so a full disk or an I/O error during that copy can leave it truncated. And when any step throws, the ".moving" file simply stays in the folder until some later move deletes it.

For the last step I want renames instead of a copy. Take an existing "D:\P\db" and a finished "D:\P\db.moving". Today the contents of the second are written over the first. In the new version "D:\P\db" is renamed to "D:\P\db.moving-old", then "D:\P\db.moving" is renamed to "D:\P\db", and the old file is deleted. If the second rename throws, the first one is reversed and the exception goes on to the caller. All these names lie in one folder, so no data is copied and no partly written file can appear under the final name. If no database file exists yet, a single rename is enough.

File.Replace looks like the obvious call for this, and I considered it. Without a backup name, however, the underlying Windows function has a failure case in which the old file is already gone and the new one still has its temporary name. Since I also delete the temporary file on failure, that combination could lose both. The explicit renames make each intermediate state easy to reason about. One side effect is that the resulting file carries the permissions and attributes of the newly built file, not those of the file it replaces, and a read-only target no longer stops the move as it does with File.Copy.

Cleaning up needs care so that it does not hide the real error. The catch block around building, filling and renaming deletes the ".moving" file and rethrows. If that delete fails itself, because another process holds the file, the caller should still get the first exception. So the cleanup swallows IOException and UnauthorizedAccessException and writes a line to the log. The same helper removes the ".moving-old" file after a successful swap, because failing to delete it is no reason to call a finished move failed.

There is one more awkward state: the process may die between the two renames, or the reversing rename may fail. The old database then still exists as "D:\P\db.moving-old" and nothing exists under the final name. A later move finds no file at the final path, takes the single-rename route and never touches that old copy. The old copy is deleted beforehand only when a real database file is present. I chose the long suffix because a plain ".old" might well be a file that somebody keeps on purpose.

The structure follows from this. The renames must run after both connections are closed, since Windows would otherwise refuse to move an open file. I therefore give the connections and the loop a method of their own, copyTables, and let Move decide what surrounds it: nothing for SQL Server, and the build, swap and cleanup for a file. In copyTable the transaction becomes a parameter. Reading the source table moves to a small readTable method, and its DataTable is disposed when the table is done, so the copying code keeps its present block.

Several things stay as they are. The message for each table, the null call per row, the DELETE before the inserts, and the rule that tables are created only for SQL Server all remain. The log entry is still written only after success. The order of tables still comes from tableNames. The signature of Move is unchanged, so the wizard and the command-line conversion, which both just call Move, need no adjustment. Several comments describe the old behaviour, including the file header and the remark about copying the result over, and they have to change with the code.

A test for the file case can use a small source database and an existing destination file with known contents. It sets an Action that throws after a few null calls, and checks that Move throws that same exception, that the destination file is byte for byte unchanged, and that neither ".moving" nor ".moving-old" remains. A second test lets the move finish and checks that the destination has the source rows and no extra files. A third runs it with no destination file present, which covers the single rename.

The SQL Server case needs a real server to prove that CREATE TABLE and DELETE are both undone. There I would fill two tables, stop the move in the second one, and check that the first still has its earlier rows. It is also worth checking on a large project that the longer transaction does not run into a limit of the server's log; that is probably fine at normal sizes, but the present code never had to hold that much at once.

@@ -1,11 +1,12 @@
 /*
  * Copies a project's database, read through SQLite, into either a SQL Server reached through a
  * MoveDataQuerier's connection factory or a database file made by ProjectDataQuerier.
- * ProjectMover.Move closes the project, lists the source tables and copies each one in its own
- * destination transaction. A file destination is filled as a ".moving" file and copied over the
- * target only after every table succeeded. Progress goes to Action, which may throw to stop the
- * move. Move leaves the project closed, and ReopenProject loads it again from the remembered
- * folder.
+ * ProjectMover.Move closes the project, lists the source tables and copies them all in a single
+ * destination transaction, so a move that stops early leaves the destination as it was. A file
+ * destination is filled as a ".moving" file, which takes the place of the target only after every
+ * table succeeded and is deleted when the move fails. Progress goes to Action, which may throw to
+ * stop the move. Move leaves the project closed, and ReopenProject loads it again from the
+ * remembered folder.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Projects.Moving
 {
@@ -90,7 +91,7 @@
 		{
 			DatabaseFilePath = databaseFilePath;
 			// Move does not use this querier for a file destination; it writes to DatabaseFilePath
-			// plus ".moving" and copies the result over.
+			// plus ".moving" and renames the finished file.
 			DataQuerier = new MoveDataQuerier(
 				new DbConnectionStringBuilder { ConnectionString = ProjectDataQuerier.MakeConnectionString(databaseFilePath) },
 				() => new SqliteConnection(ProjectDataQuerier.MakeConnectionString(databaseFilePath)));
@@ -133,7 +134,8 @@
 	/// Moves a project's database to another database (a SQL Server database, or a database file in
 	/// the project folder): the project is closed, every table of its database is made at the
 	/// destination and its rows copied (values as parameters); a moved database file becomes the
-	/// project's database.
+	/// project's database. The move is all or nothing: when it fails or is cancelled, the
+	/// destination keeps the tables and rows it had before.
 	/// </summary>
 	public sealed class ProjectMover
 	{
@@ -152,7 +154,7 @@
 			_projectFolder = project.BaseFolderPath;
 		}
 
-		/// <summary>Told what is moved; may throw to cancel.</summary>
+		/// <summary>Told what is moved; may throw to cancel, which undoes what was copied so far.</summary>
 		public Action<string> Action { get; set; }
 
 		public void CloseProject()
@@ -191,12 +193,39 @@
 			// name is deleted and a fresh database created in its place. For SQL Server the path
 			// stays null.
 			var targetPath = localDestination == null ? null : localDestination.DatabaseFilePath + @".moving";
-			if (targetPath != null)
+			if (targetPath == null)
+			{
+				copyTables(sourcePath, null);
+			}
+			else
 			{
 				File.Delete(targetPath);
-				ProjectDataQuerier.CreateDatabase(targetPath);
-			}
-
+				try
+				{
+					ProjectDataQuerier.CreateDatabase(targetPath);
+					copyTables(sourcePath, targetPath);
+					// Reached only after every table is committed and both connections are closed;
+					// until here the existing destination file is untouched.
+					replaceFile(targetPath, localDestination.DatabaseFilePath);
+				}
+				catch
+				{
+					// An unfinished ".moving" file is of no use to anyone; the caller gets the
+					// exception that stopped the move.
+					deleteLeftover(targetPath);
+					throw;
+				}
+			}
+
+			LogCentral.Current.Info($@"Project database '{sourcePath}' moved to {_destination.DatabaseType}.");
+		}
+
+		/// <summary>
+		/// Copies every table into the database file at the target path or, when that is null, into
+		/// the configured SQL Server database.
+		/// </summary>
+		private void copyTables(string sourcePath, string targetPath)
+		{
 			using (var source = new SqliteConnection(ProjectDataQuerier.MakeConnectionString(sourcePath)))
 			using (var destination = targetPath != null
 				       ? new SqliteConnection(ProjectDataQuerier.MakeConnectionString(targetPath))
@@ -208,25 +237,23 @@
 					destination.Open();
 				}
 
-				foreach (var table in tableNames(source))
-				{
-					report(string.Format(@"Die Tabelle „{0}“ wird verschoben …", table));
-					// Tables are only created for SQL Server; for a file each table must already
-					// exist in the database CreateDatabase made, or the DELETE in copyTable
-					// throws.
-					copyTable(source, destination, table, targetPath == null);
-				}
-			}
-
-			if (targetPath != null)
-			{
-				// Reached only after every table committed; if any step throws, the ".moving" file
-				// stays and the existing destination file is untouched.
-				File.Copy(targetPath, localDestination.DatabaseFilePath, true);
-				File.Delete(targetPath);
-			}
-
-			LogCentral.Current.Info($@"Project database '{sourcePath}' moved to {_destination.DatabaseType}.");
+				// One transaction spans all tables. Anything thrown before the commit, also by
+				// Action, disposes it uncommitted, which takes back the created tables, the deleted
+				// rows and the inserted rows alike.
+				using (var transaction = destination.BeginTransaction())
+				{
+					foreach (var table in tableNames(source))
+					{
+						report(string.Format(@"Die Tabelle „{0}“ wird verschoben …", table));
+						// Tables are only created for SQL Server; for a file each table must already
+						// exist in the database CreateDatabase made, or the DELETE in copyTable
+						// throws.
+						copyTable(source, destination, transaction, table, targetPath == null);
+					}
+
+					transaction.Commit();
+				}
+			}
 		}
 
 		private static List<string> tableNames(SqliteConnection source)
@@ -246,11 +273,9 @@
 			return names;
 		}
 
-		private void copyTable(SqliteConnection source, DbConnection destination, string table, bool createTable)
-		{
-			// The whole table is loaded into memory before writing, and each table gets its own
-			// transaction, so a failure keeps earlier tables copied and rolls back only the
-			// current one.
+		/// <summary>Loads a whole source table into memory.</summary>
+		private static DataTable readTable(SqliteConnection source, string table)
+		{
 			var data = new DataTable();
 			using (var command = source.CreateCommand())
 			{
@@ -261,10 +286,19 @@
 				}
 			}
 
-			var columns = data.Columns.Cast<DataColumn>().ToList();
+			return data;
+		}
+
+		/// <summary>
+		/// Replaces the rows of one destination table with those of the source. The transaction
+		/// belongs to the caller, who commits it once all tables are copied.
+		/// </summary>
+		private void copyTable(SqliteConnection source, DbConnection destination, DbTransaction transaction, string table, bool createTable)
+		{
 			var quotedTable = @"[" + table.Replace(@"]", @"]]") + @"]";
-			using (var transaction = destination.BeginTransaction())
-			{
+			using (var data = readTable(source, table))
+			{
+				var columns = data.Columns.Cast<DataColumn>().ToList();
 				if (createTable)
 				{
 					// T-SQL: the table is created only when OBJECT_ID finds none; an existing
@@ -282,8 +316,8 @@
 				             @") VALUES (" + string.Join(@", ", columns.Select((c, i) => @"@p" + i)) + @")";
 				foreach (DataRow row in data.Rows)
 				{
-					// A null call per row is a progress tick; a throw leaves the transaction
-					// uncommitted, and its disposal rolls this table back.
+					// A null call per row is a progress tick; a throw leaves the caller's
+					// transaction uncommitted, and its disposal rolls all tables back.
 					Action?.Invoke(null);
 					using (var command = destination.CreateCommand())
 					{
@@ -299,8 +333,6 @@
 						command.ExecuteNonQuery();
 					}
 				}
-
-				transaction.Commit();
 			}
 		}
 
@@ -311,6 +343,50 @@
 				command.Transaction = transaction;
 				command.CommandText = sql;
 				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>Puts a finished database file in the place of the existing one, if there is one.</summary>
+		private static void replaceFile(string newFilePath, string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				File.Move(newFilePath, filePath);
+				return;
+			}
+
+			// Example: "D:\P\db" waits as "D:\P\db.moving-old" while "D:\P\db.moving" is renamed to
+			// "D:\P\db". All names are in one folder, so nothing is copied and no partly written
+			// file appears under the final name.
+			var oldFilePath = filePath + @".moving-old";
+			File.Delete(oldFilePath);
+			File.Move(filePath, oldFilePath);
+			try
+			{
+				File.Move(newFilePath, filePath);
+			}
+			catch
+			{
+				File.Move(oldFilePath, filePath);
+				throw;
+			}
+
+			deleteLeftover(oldFilePath);
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed. A failure is only logged, so that it neither
+		/// hides the exception that stopped a move nor spoils a finished one.
+		/// </summary>
+		private static void deleteLeftover(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+			{
+				LogCentral.Current.Info($@"Leftover file '{filePath}' of a project move could not be deleted: {x.Message}");
 			}
 		}
 
